Some tutorial steps can stall the whole tutorial when a spreadsheet row does not match the UI. An arrow step waits for a click even when its tagged item is missing or has no button, so it never finishes. An arrow type that does not match a known name, or a hit or spin marker item without the expected child or image, throws in the middle of the step.

A step should wait only for a click that can actually happen. Unusable arrow names should mean no arrow, and incomplete markers should be skipped. Correctly filled rows must behave as they do now.

The arrow branch sets complete to false unconditionally, after the block that looks for the item and its Button. The comment there says completion comes from the click handler, but that handler is only hooked when both the item and the Button exist. If either is missing, the action tells Execute not to finish it and leaves nothing behind that will. The tutorial then probably sits on that step for good.

The same branch has a second way to fail. Param1 goes straight into Enum.Parse, which throws for an empty cell, a misspelling or wrong casing. The exception leaves Execute before the item is even looked up, so no click handler is hooked and the step does not complete. The angle cell just below is treated far more kindly: its comment says a parse failure leaves the value at its default. Two cells of one row should not differ that much in how they fail.

The marker code has a related flaw. Both the hit and the spin branch call GetChild(0) on the item and then test the result against null, so the intent is clearly to tolerate a missing child. Unity does not return null there, though; it throws when the index is out of bounds, so the test never gets the chance to help. The hit branch also writes fillAmount on two images it has fetched with GetComponent without knowing that either exists, which throws as well if one is absent.

For the wait, I move complete = false to the point where the listener has just been added. The wait and the thing that ends it then stand together, and every other path falls through to normal completion. Calling ActionComplete from else branches would also work, but it needs one call for the missing item and another for the missing Button, and it would leave the flag saying something untrue. For the arrow type I start from ArrowType.None and keep Enum.Parse inside a try, the pattern already used for the angle. I prefer that to Enum.TryParse because older Unity scripting runtimes lack the generic overload.

Some rows show the difference. With Param1 set to "none" in lower case, Enum.Parse is case sensitive and throws today; afterwards the type stays None, and if the item has a Button the step still waits for its click. With a valid arrow type and a tag that matches no item, complete ends up false today and nothing can finish the action; afterwards complete keeps its earlier value and the action finishes at once. For a well-formed hit row nothing moves: with the fallback range 0.19 to 0.54, a hitMin of 0.5 still fills the marker to 0.365 and a hitMax of 0.8 still fills the item to 0.47.

One consequence deserves attention. An arrow pointing at an item that exists but has no Button is still drawn, yet the step now completes immediately, so the next step may follow while the arrow is on screen. I think that is right, because there is no click to listen for, but it still has to be checked whether any tutorial row relies on holding at such an item. A Button that exists but is currently disabled keeps waiting, since it may be enabled later.

For the markers I check childCount before GetChild, which makes the existing null test meaningful and leaves the rest of the lookup alone. In the hit branch the two fills are set only when both images are present, because showing a minimum without its maximum would mislead the player. TutorialData registers this class through its parameterless constructor under the name TutorialActionSystem, and none of this touches that.

A test should pin down four arrow cases: item with a Button completes only on the click, item without a Button completes immediately, an unknown tag completes immediately, and an unreadable arrow type does not throw. For the hit and spin commands it should use an item with no children and assert that Execute returns normally, plus a hit item whose child has no Image. A complete hit item should still get the fill values above.

@@ -92,9 +92,18 @@
 
 			case Command.SetArrow:
 			{
-				// Param1 must spell an ArrowType member, since Enum.Parse throws otherwise; Param2
-				// is the tag of the item to point at.
-				UITutorialPanel.ArrowType arrowType = (UITutorialPanel.ArrowType)Enum.Parse(typeof(UITutorialPanel.ArrowType), m_param1);
+				// Param1 spells an ArrowType member; any parse failure leaves it at None, so that a
+				// bad cell costs the arrow but not the step. Param2 is the tag of the item to point
+				// at.
+				UITutorialPanel.ArrowType arrowType = UITutorialPanel.ArrowType.None;
+				try
+				{
+					arrowType = (UITutorialPanel.ArrowType)Enum.Parse(typeof(UITutorialPanel.ArrowType), m_param1);
+				}
+				catch (Exception)
+				{
+				}
+
 				UITutorialItem item = GameEngine.TutorialMgr.GetTutorialItemByTag(m_param2);
 				float angle = 0.0f; 
 				// Param3 is the arrow angle read with invariant culture; any parse failure leaves
@@ -121,11 +130,13 @@
                         UnityEngine.Events.UnityAction onClick = null;
                         onClick = () => { tutorialBtn.onClick.RemoveListener(onClick); ActionComplete(); };
                         tutorialBtn.onClick.AddListener(onClick);
+
+                        // Completion comes from the click handler above, not from the end of
+                        // Execute. Without an item or a button there is no click to wait for, so
+                        // the action then completes at once.
+                        complete = false;
 					}
 				}
-
-                // Completion comes from the click handler above, not from the end of Execute.
-                complete = false;
 			}
 			break;
 
@@ -240,8 +251,9 @@
 					if(item != null)
 					{
 						// The item's first child shows the minimum marker, and the item's own
-						// image shows the maximum.
-						Transform indicator = item.transform.GetChild(0);
+						// image shows the maximum. GetChild throws when there is no child, so the
+						// count is checked first.
+						Transform indicator = item.transform.childCount > 0 ? item.transform.GetChild(0) : null;
 						if(indicator != null)
 						{
 							Image indicatorImage = indicator.GetComponent<Image>();
@@ -261,8 +273,12 @@
 
 							// Maps a 0..1 meter value into the bar's fill range: with the fallback
 							// range 0.19 to 0.54, a hitMin of 0.5 gives 0.19 + 0.5 * 0.35 = 0.365.
-							indicatorImage.fillAmount = powerBar + hitMin * (accBar - powerBar);
-							itemImage.fillAmount = powerBar + hitMax * (accBar - powerBar);
+							// Both images are needed, since one marker alone would mislead.
+							if(itemImage != null && indicatorImage != null)
+							{
+								indicatorImage.fillAmount = powerBar + hitMin * (accBar - powerBar);
+								itemImage.fillAmount = powerBar + hitMax * (accBar - powerBar);
+							}
 						}
 					}
 				}
@@ -319,7 +335,8 @@
                     UITutorialItem item = GameEngine.TutorialMgr.GetTutorialItemByTag(m_param4);
                     if (item != null)
                     {
-                        Transform indicator = item.transform.GetChild(0);
+                        // GetChild throws when there is no child, so the count is checked first.
+                        Transform indicator = item.transform.childCount > 0 ? item.transform.GetChild(0) : null;
                         if (indicator != null)
                         {
                             Image itemImage = item.GetComponent<Image>();
